Handling a single asset code costs more database work than it needs. Deciding whether to raise a notice can take two separate statements, each counting every matching row when only presence matters. Reading back a decision goes through row mapping for a single number, and recording a decision identical to the stored one still rewrites the row. These steps run per code while a person is registering assets, so they should be as light as possible. Notices, stored decisions, the answers callers get and the table layout must all stay exactly as they are.

Avaliar has two reasons to stay silent: the code is already in the mirrored catalogue, or a decision about it is already stored. Today each reason is its own ExecuteScalar with a SELECT COUNT(*). A code that is missing from the catalogue always pays for both statements, and that is the case this method exists for. Each call goes through the mapper, gets its own command and has its SQL prepared again.

The count is also more than the question asks. Both results are only compared with zero, so the first match settles it, yet COUNT(*) has to visit every match. If the key column of a catalogue table is unique and indexed the difference is small; if it is not, the count walks the rest of the matches for nothing. I cannot settle the index question from this class, since the table and column come from the CatalogoEspelhado argument, so I want a query that behaves well either way. EXISTS stops at the first row.

I fold both checks into one statement: a CASE with two EXISTS branches. I prefer CASE to joining the two with OR in the select list because its lazy evaluation is documented in SQLite: once the first WHEN is true, the second subquery is not run. The stored decision goes first. Registrar upserts with ON CONFLICT(catalogo, codigo), which SQLite accepts only when a unique constraint or index covers those columns, so that probe is a cheap index lookup. Swapping the order is harmless because both branches lead to the same null.

Take the input " petr4 " with a refusal stored and no catalogue row. The key becomes "PETR4". Under the present lines the first count gives 0, the second gives 1, and null comes back after two statements. With the new query the first WHEN matches, the scalar is 1, and null comes back after one statement without touching the catalogue table. For a code in neither place, today gives 0 and 0; the new query gives a single 0 and the method carries on to build the notice. A code that is in the catalogue but undecided costs one statement before and after, with one extra index probe, which I accept.

Registrar is the write side of the same flow. On conflict it always updates, even when the stored consentida and decidida_em already equal the incoming values. AtivosViewModel passes its _agoraIso field as the timestamp, so confirming the same answer twice probably sends identical values. An update to identical values still dirties a page and makes SQLite commit it. A WHERE on the DO UPDATE branch lets the database skip that, while any real difference is written as now.

For example, suppose a row holds consentida 1 and decidida_em "2025-01-10T12:00:00". Registering true again with the same timestamp rewrites the row today; with the condition it leaves the row alone, and the contents are the same in both cases. Registering false, or true with a later timestamp, still updates both columns. I compare with IS NOT rather than <> so that a NULL in a stored column counts as different and gets overwritten, as it does today. The method returns nothing, so the affected-row count dropping to zero is not something a caller can observe.

Decisao reads one integer column but uses QuerySingleOrDefault, which goes through the row reader and then looks for a second row in order to complain about it. The uniqueness that the upsert relies on already rules a second row out. ExecuteScalar<long?> returns null when there is no row and the stored number otherwise, so null, true and false keep their meanings: no row is undecided, 1 is consent, anything else is refusal.

I considered keeping a set of decided codes in memory, or holding on to prepared commands. AtualizadorDeCatalogoService builds its own instance while the view model holds another, so a set in one instance could miss what is recorded through the other. A long-lived command has to be kept in step with whatever transaction is open on the shared connection. Neither is worth it when the statements themselves can shrink. One consequence to keep in mind is that the combined query names both tables, so pendencia_catalogo must exist even for a code the catalogue already has. The schema setup probably guarantees that, but it should be checked.

Tests should pin down all four combinations of catalogue presence and stored decision, with a refusal and a consent both silencing the notice, and a key given in lower case with spaces around it. For Registrar, repeating an identical decision should leave the row unchanged, while changing only the answer or only the timestamp should still be stored, with enviada_em untouched. For Decisao, the three outcomes are enough.

@@ -20,8 +20,21 @@
     public PendenciaCatalogoService(SqliteConnection conn) => _conn = conn;
 
     /// <summary>
+    /// 1 = há motivo para calar (já decidido, ou já está no catálogo); 0 = cabe perguntar.
+    /// </summary>
+    // CASE stops at the first true branch and EXISTS at the first row. The decision goes first
+    // because its lookup is always covered by the unique (catalogo, codigo) that Registrar needs.
+    private static string MotivoParaCalarSql(CatalogoEspelhado cat) => $@"
+SELECT CASE
+    WHEN EXISTS(SELECT 1 FROM pendencia_catalogo WHERE catalogo = @cat AND codigo = @chave) THEN 1
+    WHEN EXISTS(SELECT 1 FROM {cat.Tabela} WHERE {cat.ChaveColuna} = @chave) THEN 1
+    ELSE 0
+END;";
+
+    /// <summary>
     /// Devolve o aviso, NUNCA o envio em si. Quem pergunta mostra o texto e só chama
     /// Registrar com consentida=true quando a pessoa apertar o botão.
+    /// Custa uma única consulta por código, haja aviso ou não.
     /// </summary>
     public AvisoDePendencia? Avaliar(CatalogoEspelhado cat, string codigo)
     {
@@ -30,13 +43,11 @@
         // input yields no notice.
         var chave = (codigo ?? "").Trim().ToUpperInvariant();
         if (chave.Length == 0) return null;
-        if (_conn.ExecuteScalar<long>($"SELECT COUNT(*) FROM {cat.Tabela} WHERE {cat.ChaveColuna} = @chave", new { chave }) > 0)
-            return null;                                                              // está lá: nada a dizer
-        // Any stored decision, refused or consented, suppresses a new notice, so a person who said
-        // no is never asked again.
-        if (_conn.ExecuteScalar<long>("SELECT COUNT(*) FROM pendencia_catalogo WHERE catalogo = @cat AND codigo = @chave",
-                                      new { cat = cat.Nome, chave }) > 0)
-            return null;                                                              // já sabemos dele
+        // One statement covers both reasons for silence: the code is in the catalogue, or it has a
+        // stored decision. Any decision, refused or consented, suppresses a new notice, so a person
+        // who said no is never asked again.
+        if (_conn.ExecuteScalar<long>(MotivoParaCalarSql(cat), new { cat = cat.Nome, chave }) != 0)
+            return null;                                                              // está lá, ou já sabemos dele
 
         // The question embeds this exact text, so what the person approves is what the queue would
         // send.
@@ -49,11 +60,15 @@
     }
 
     /// <summary>Guarda a decisão. O key_id da máquina entra no envio, nunca aqui: decifra noutra.</summary>
+    /// <remarks>Repetir a mesma decisão com a mesma hora não reescreve a linha.</remarks>
     public void Registrar(string catalogo, string codigo, bool consentida, string agoraIso)
+        // IS NOT, unlike <>, also treats a stored NULL as different, so it still gets overwritten.
         => _conn.Execute(@"
 INSERT INTO pendencia_catalogo(catalogo, codigo, consentida, decidida_em, enviada_em)
 VALUES(@catalogo, @codigo, @consentida, @agora, NULL)
-ON CONFLICT(catalogo, codigo) DO UPDATE SET consentida = @consentida, decidida_em = @agora;",
+ON CONFLICT(catalogo, codigo) DO UPDATE SET consentida = @consentida, decidida_em = @agora
+WHERE pendencia_catalogo.consentida IS NOT excluded.consentida
+   OR pendencia_catalogo.decidida_em IS NOT excluded.decidida_em;",
             new { catalogo, codigo = (codigo ?? "").Trim().ToUpperInvariant(), consentida = consentida ? 1 : 0, agora = agoraIso });
 
     /// <summary>Só o que foi CONSENTIDO e ainda não saiu. Não-consentida nunca aparece aqui.</summary>
@@ -72,8 +87,9 @@
     /// <summary>null = nunca foi decidida; true = consentida (aguarda o envio); false = não mandar jamais.</summary>
     public bool? Decisao(string catalogo, string codigo)
     {
-        // With no row this yields null, which means the code was never decided.
-        var v = _conn.QuerySingleOrDefault<long?>(
+        // Registrar upserts on (catalogo, codigo), so at most one row matches and a scalar read is
+        // enough. With no row this yields null, which means the code was never decided.
+        var v = _conn.ExecuteScalar<long?>(
             "SELECT consentida FROM pendencia_catalogo WHERE catalogo = @catalogo AND codigo = @codigo",
             new { catalogo, codigo = (codigo ?? "").Trim().ToUpperInvariant() });
         // Only a stored 1 counts as consent; any other stored value reads as refusal.
